The before and after sides of the costume reroll popup are filled by two separate copies of the same inventory lookups. A change to one can silently miss the other and make the comparison misleading. Both sides should share one definition, with displayed text and timing unchanged.

The popup compares a costume's status before and after an all-stats reroll, and each side is a pair of labels. `showPopup` fills the after pair when it is asked to display, and the confirmation callback fills the before pair just ahead of `sendProtocol_CostumeOptionGrant(0)`. Both places spell out the same two `GetCostumeStatusText` calls on `itemResult.ItemDBID`, with flags `true, false, true` for the status label and `false, true, true` for the number label. Only the target labels differ. Three positional booleans are easy to get wrong, and nothing ties the two copies together, so altering one would leave the sides formatted differently.

I want one private method, `setStatusLabels`, that takes the two target labels and makes both lookups. Passing the labels in fits, because they are the only thing that varies. A single method filling all four labels would be wrong: the existing comments explain that the before text must be captured before the response arrives, while the after text is read when the popup opens. Storing the text once and reusing it fails for the same reason. So each caller keeps its own moment and only the lookup is shared.

Take an item whose `ItemDBID` is 501. Today the confirmation callback assigns the result of `GetCostumeStatusText(501, true, false, true)` to `labelBeforeStatus` and of `GetCostumeStatusText(501, false, true, true)` to `labelBeforeStatusNum`. With `setStatusLabels(labelBeforeStatus, labelBeforeStatusNum)` the same two calls run in the same order and land in the same labels. `showPopup(true)` does likewise for the after pair, and `showPopup(false)` still reads nothing from the inventory and only hides the popup and plays the sound.

The main risk is swapping the arguments or moving the before capture past the send. A test should pin down that the before labels hold the old stats once the inventory has changed, that the after labels hold the new ones, and that each status and number text reaches its own label. The method is private, so the shop UI manager, which constructs and exposes this window, needs no change.

@@ -216,14 +216,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills one side of the before/after popup for the costume in the slot. The text reflects
+		/// the inventory at the moment of the call, so callers choose when to capture it.
+		/// </summary>
+		private void setStatusLabels(UILabel labelStatus, UILabel labelStatusNum)
+		{
+			labelStatus.text = SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.GetCostumeStatusText(itemResult.ItemDBID, true, false, true);
+			labelStatusNum.text = SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.GetCostumeStatusText(itemResult.ItemDBID, false, true, true);
+		}
+
 		private void showPopup(bool isDisplay)
 		{
 			if (isDisplay)
 			{
 				// The after-labels read the inventory when the popup opens. On the reroll path
 				// that happens at Done, after the response has already applied the new stats.
-				labelAfterStatus.text = SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.GetCostumeStatusText(itemResult.ItemDBID, true, false, true);
-				labelAfterStatusNum.text = SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.GetCostumeStatusText(itemResult.ItemDBID, false, true, true);
+				setStatusLabels(labelAfterStatus, labelAfterStatusNum);
 			}
 				
 			uiStatusChangePopup.SetActive(isDisplay);
@@ -290,8 +299,7 @@
 							{
 								// The before-labels must be captured now, because once the
 								// response arrives the inventory holds the rerolled stats.
-								labelBeforeStatus.text = SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.GetCostumeStatusText(itemResult.ItemDBID, true, false, true);
-								labelBeforeStatusNum.text = SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.GetCostumeStatusText(itemResult.ItemDBID, false, true, true);
+								setStatusLabels(labelBeforeStatus, labelBeforeStatusNum);
 								
 								sendProtocol_CostumeOptionGrant(0);
 							}
